When a reference value of a date level is saved, nothing tells the user that another value of the same level already selects exactly the same date parts. Two entries with different names but one meaning slip in easily, usually because a box was left ticked or missed.

Before saving such a value, the dialog should name the values with the identical selection and ask whether to save anyway, with "No" as the default. "No" returns to the dialog with nothing saved. Partial overlaps stay silent, and so does editing an existing value whose selection has not changed.

On OK the handler shows 请选择参照值 for its selection check, and right after that it writes the name and alias into the copy and then adds the copy to levelInfo.ReferencedValue or puts it into the target's slot. Between the selection message and those writes, nothing compares the selection with the other values of the level. The only comparison with siblings that the comment on editTarget mentions is the duplicate-name check, so a second value with a new name and an old selection goes straight into the list.

Take a level that holds "Q1" with the keys 1, 2 and 3, and a user who adds "Spring" and ticks the same three. Under the present lines the name is new and the selection is not empty, so the copy gets its name and is added, and the dialog closes with OK. Under the new lines ConfirmSelection finds "Q1", shows a question that lists it, and returns false on No. The handler then returns before editCopy.Name is assigned, so neither the copy's name nor the list has been touched. On Yes the result is the same as today.

I considered refusing the save outright, the way the other checks do with UIUtils.ShowError. That goes too far here. Two names for one selection can be deliberate, for example two labels for different readers, and a level may already contain such pairs. A question catches the slip and leaves the decision with the user. I use the standard MessageBox because I would have to check whether UIUtils offers a yes/no prompt, and the framework call does all that is needed. The second button is the default, so a stray Enter goes back to the dialog and does not save the duplicate.

The comparison has to be about sets, not sequences. The keys in ValueCollection may come in the order in which boxes were ticked, so 3, 1, 2 must match 1, 2, 3. HasSameSelection takes both key lists and asks that neither has anything the other lacks. Checking one direction only would be wrong: a "Q1" with 1, 2, 3 lies wholly inside an "H1" with 1 to 6, and that is an ordinary pair of values that should raise no question. With both directions, "H1" has 4, 5 and 6 left over and the two count as different.

Editing needs more care. editTarget is held by reference and is the entry still in the list, so it has to be skipped when looking for matches, or every edit that keeps the selection would collide with itself. Beyond that, someone who only renames a value or corrects its alias should not be questioned about a pair that was accepted earlier. So ConfirmSelection first compares the target with the copy and lets the save go on when the selection is the same. Suppose "Q1" and "Spring" both hold 1, 2, 3 and the user renames "Spring" to "Season 1": today that saves silently, and it still does. If the user changes "Q2" from 4, 5, 6 to 1, 2, 3, the question appears and names both others.

That shortcut relies on the target keeping its old keys while the copy is edited. The dialog is built around editing a copy, so this should hold, but it depends on the clone also copying the key collection and not sharing it, which is worth a check. Likewise the value control probably writes ticks into the copy as they are made, since the handler goes on to store that same copy without collecting anything first.

The question goes after the selection message and before the first write. An empty selection therefore gets its own message and never reaches the comparison, and declining leaves the copy's name and alias as they were. The comment above the final DialogResult assignment speaks only of failed checks, so it now has to mention the declined question too, and the one on editTarget has to mention its new use. Building the list of names needs System.Collections.Generic.

DateLevelReferencedValueCtrl opens the dialog with the level, the target and its Context, and that call keeps working, because the constructor is left alone. It still sees OK only after the copy has been stored. BIEditorUITests also drives this dialog through its Answer helper. If one of those cases saves two values with the same selection, it would now meet a message box it does not expect, so that has to be checked.

A test should pin down five cases: an identical selection in a different order asks and names the other value; No leaves the list unchanged and the dialog open; Yes stores the value; a subset such as 1, 2, 3 against 1 to 6 does not ask; and renaming a value that already has a twin does not ask. The fourth guards the two-way comparison, and the last guards the shortcut for unchanged selections.

@@ -2,10 +2,12 @@
  * Edits one referenced value of a date level on a copy, so cancelling leaves the level unchanged.
  * The constructor clones the target, or starts a new value when the target is null. It fills the
  * name and current-culture alias boxes and hands the copy to a value control built for the level's
- * ReferencedType. On OK the input is checked, the name and alias are written into the copy, and
- * the copy is then added to the level's list or put in place of the target.
+ * ReferencedType. On OK the input is checked, and the user is asked to confirm when another value
+ * of the level already has the same selection. The name and alias are then written into the copy,
+ * and the copy is added to the level's list or put in place of the target.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,14 +20,15 @@
 namespace VALRELIO.Studio.Controls.Editor.BI.Dimension.Controls
 {
     /// <summary>
-    /// 新建或修改日期粒度的参照值: 名称、显示值, 以及勾选的日期部分取值. 在副本上编辑, 确定时写回粒度.
+    /// 新建或修改日期粒度的参照值: 名称、显示值, 以及勾选的日期部分取值. 在副本上编辑, 确定时写回粒度;
+    /// 若勾选与其他参照值完全相同, 保存前先请用户确认.
     /// </summary>
     public partial class AddDateLevelRefferValueDialog : StudioForm
     {
         private readonly IDateLevelInfo levelInfo;
         /// <summary>
-        /// Null means a new value. Kept by reference for the duplicate-name check and for finding
-        /// the slot to replace.
+        /// Null means a new value. Kept by reference for the duplicate-name check, for telling
+        /// whether the selection was changed, and for finding the slot to replace.
         /// </summary>
         private readonly IReferencedDateLevelValue editTarget;
         private readonly IReferencedDateLevelValue editCopy;
@@ -64,6 +67,9 @@
                 UIUtils.ShowError("请选择参照值");
                 return;
             }
+            // Asked before anything is written, so declining leaves the copy and the level as they are.
+            if (!ConfirmSelection())
+                return;
             editCopy.Name = name;
             // A blank alias is stored as null for the current culture; otherwise the alias is
             // trimmed.
@@ -75,8 +81,39 @@
                 levelInfo.ReferencedValue.Add(editCopy);
             else
                 levelInfo.ReferencedValue[index] = editCopy;
-            // Each failed check returns before this line, so the dialog stays open.
+            // Each failed check or declined question returns before this line, so the dialog stays open.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Asks the user before saving a selection that another value of the level already has.
+        /// Returns true when saving may go on.
+        /// </summary>
+        private bool ConfirmSelection()
+        {
+            // A value that is only renamed or given a new alias is not questioned again.
+            if (editTarget != null && HasSameSelection(editTarget, editCopy))
+                return true;
+            List<string> sameNames = levelInfo.ReferencedValue
+                .Where(v => v != editTarget && HasSameSelection(v, editCopy))
+                .Select(v => v.Name)
+                .ToList();
+            if (sameNames.Count == 0)
+                return true;
+            string message = string.Format("以下参照值的勾选与当前完全相同: {0}\r\n是否仍要保存?", string.Join(", ", sameNames));
+            return MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// True when both values select the same keys, in any order. A mere overlap, such as a
+        /// quarter inside a half-year, does not count.
+        /// </summary>
+        private static bool HasSameSelection(IReferencedDateLevelValue left, IReferencedDateLevelValue right)
+        {
+            var leftKeys = left.ValueCollection.Keys.ToList();
+            var rightKeys = right.ValueCollection.Keys.ToList();
+            return !leftKeys.Except(rightKeys).Any() && !rightKeys.Except(leftKeys).Any();
         }
     }
 }
